When Visual Studio fails to supply one property of a project item, we lose properties that have nothing to do with it. If an item's build action cannot be read through its typed browse object, its dependent-file link and custom-tool settings are dropped too. On both the typed and the automation route, trouble resolving the parent of a dependent file costs the custom-tool settings. The project model then shows a file as incomplete although most of its data was available. A failed read should affect only the value it concerns. Failures should still be logged, each one separately, and must never reach the caller.

The typed route reads a FileProperties2 object inside a single try block. It fills the build action first, then the dependent-file link, then five custom-tool fields, and one catch at the end logs whatever goes wrong and returns. The order of the reads therefore decides how much survives a failure: everything before the failing read is kept, and everything after it is never attempted.

That would be reasonable if the later values depended on the earlier ones, but they do not. The custom tool's name has no connection with whether the parent's document path can be resolved, and the dependent-file link has none with the build action. The only value the steps share is isMemberItem, which is computed before any of them. The coupling comes purely from sitting in the same try block.

The dependent-file step is the likeliest to fail, because it does the most. It asks for the hierarchy parent, casts the hierarchy to IVsProject, calls GetMkDocument and builds a FileSystemPath from the answer. The cast is a hard one, and the comment beside it already admits that a hierarchy of another kind makes it throw and that the custom-tool fields are then skipped. That comment describes the defect quite precisely.

Take a member item whose typed object reports IsDependentFile as true, CustomTool as "MyGenerator" and CustomToolNamespace as "App.Resources", in a hierarchy that does not implement IVsProject. Today the build action is set, the cast throws, the catch logs it, and neither "MyGenerator" nor "App.Resources" reaches the record. With the new lines the cast still throws and is still logged, DependsUponItemName stays as it was, and both custom-tool values are assigned.

A second case starts earlier. Suppose the BuildAction getter throws for Form1.Designer.cs, whose parent document is folder\Form1.cs. Today the link is lost along with the build action, since IsDependentFile is never consulted. Afterwards the build action keeps whatever value the record had, and DependsUponItemName becomes "Form1.cs", because only the name part of the path is kept.

The remedy I want is a small guard that runs one step, logs an exception through the same Logger.LogExceptionSilently call and returns, so the next step runs regardless. On the typed route I give each custom-tool field its own guard instead of one for the group. These are direct getter calls on an object supplied by the project system, and one unsupported member, say CustomToolOutput, should not cost CustomToolNamespace, which is read right after it.

BuildAction and ItemType stay together in one step, because both are inputs to a single GetBuildAction call. I could substitute None when only the enum getter throws and let the item type decide, but that would invent a value where today there is none, and it is a separate question from keeping failures apart. If either getter throws, the field is simply not assigned.

The automation route repeats the same parent lookup almost word for word, hard cast included, and the custom-tool block follows it there too. So the lookup belongs in one shared method, called from inside a guard on both sides. Otherwise I would be repairing the same weakness twice and leaving two copies free to drift apart.

On the automation route I guard only the dependent-file step. Its boolean is read through GetBoolValueSafe after a HasValueOfType check, and the other values there are probably read through similar safe accessors, so a throwing getter is much less of a threat than the parent lookup. I move the IsDependentFile query inside the guard as well, so that the whole decision about the link is isolated rather than just its second half.

I considered replacing the cast with an as-cast and a null test. That would cover the one known cause, but an exception from GetParent, from GetMkDocument or from the path constructor would still take the custom-tool fields with it. It would also silence a condition that is logged today. Keeping the cast and containing the failure covers all of these causes and leaves the log informative.

The outer try block on the typed route has to stay, because IsNonMemberItem runs before the first guarded step and could throw too. In that case nothing can sensibly be filled, since we do not know whether the item is a member, so logging and returning remains right. The comment in that catch needs new wording, as the ordinary property failures no longer arrive there, and the summary at the top of the file needs the same correction.

One consequence is worth stating. An item whose typed object fails on every member now produces several log entries where it used to produce one, because each step reports for itself. I accept that: the entries are distinct failures, and the first one alone currently hides the rest. For an item that reads cleanly, the same values are assigned in the same order.

Callers should not need any adjustment. The description builder and the synchronizer both call FillProperties, and the version 9 builder overrides ProcessProperties and calls the base, so all of them depend on signatures I leave alone. What they get is a fuller record after a partial failure, and still no exception from these steps.

Tests should pin the independence directly. With a typed object whose BuildAction throws, the link and all five custom-tool fields must be filled. With a hierarchy that is not an IVsProject, the custom-tool fields must be filled on both routes while DependsUponItemName stays untouched. With only CustomToolOutput throwing, CustomToolNamespace must still arrive. A non-member dependent item should get its link and nothing else, which guards against a step slipping out from under the isMemberItem condition.

@@ -5,7 +5,9 @@
  * ProjectItem's Properties collection is read by name. On both paths the build action and
  * custom-tool fields are filled only for member items, and DependsUponItemName is set from the
  * parent item's document path for dependent files. Both paths map build actions through
- * GetBuildAction and log and swallow any exception, so fields assigned before a failure stay set.
+ * GetBuildAction and log and swallow any exception. Typed members are read one field at a time, so
+ * a failed read leaves only its own field as it was. On both paths a failure while resolving the
+ * parent leaves DependsUponItemName as it was and does not stop the custom-tool fields.
  */
 using System;
 using EnvDTE;
@@ -60,41 +62,34 @@
         // custom-tool fields on the record are left as they were.
         bool isMemberItem = !hItem.IsNonMemberItem();
 
-        if (isMemberItem)
-          projectFileProperties.BuildAction = GetBuildAction(fileProperties.BuildAction, fileProperties.ItemType);
-
-        if (fileProperties.IsDependentFile)
-        {
-          // The dependency target is the hierarchy parent; when it is the null item,
-          // DependsUponItemName is left unset.
-          VsHierarchyItem parent = hItem.GetParent();
-          if (!parent.IsNullItem)
-          {
-            // If the hierarchy is not an IVsProject, the cast throws, the catch below logs it and
-            // the custom-tool fields are skipped.
-            IVsProject vsProject = (IVsProject) hItem.Hierarchy;
-            string parentFilePath;
-            vsProject.GetMkDocument((uint) parent.ItemId, out parentFilePath);
-            // Only the file name is kept, so a parent document at folder\Form1.cs gives
-            // "Form1.cs".
-            if (parentFilePath != null)
-              projectFileProperties.DependsUponItemName = new FileSystemPath(parentFilePath).Name;
-          }
-        }
-
-        if (isMemberItem)
-        {
-          projectFileProperties.CustomTool = fileProperties.CustomTool;
-          projectFileProperties.IsCustomToolOutput = fileProperties.IsCustomToolOutput;
-          projectFileProperties.IsDesignTimeBuildInput = fileProperties.IsDesignTimeBuildInput;
-          projectFileProperties.CustomToolOutput = fileProperties.CustomToolOutput;
-          projectFileProperties.CustomToolNamespace = fileProperties.CustomToolNamespace;
+        // Every typed member is a call into the project system and may fail on its own, so each
+        // field is filled in a separate guarded step.
+        if (isMemberItem)
+        {
+          FillGuarded(() => projectFileProperties.BuildAction =
+                              GetBuildAction(fileProperties.BuildAction, fileProperties.ItemType));
+        }
+
+        FillGuarded(() =>
+        {
+          if (fileProperties.IsDependentFile)
+            FillDependsUponItemName(hItem, projectFileProperties);
+        });
+
+        if (isMemberItem)
+        {
+          FillGuarded(() => projectFileProperties.CustomTool = fileProperties.CustomTool);
+          FillGuarded(() => projectFileProperties.IsCustomToolOutput = fileProperties.IsCustomToolOutput);
+          FillGuarded(() => projectFileProperties.IsDesignTimeBuildInput = fileProperties.IsDesignTimeBuildInput);
+          FillGuarded(() => projectFileProperties.CustomToolOutput = fileProperties.CustomToolOutput);
+          FillGuarded(() => projectFileProperties.CustomToolNamespace = fileProperties.CustomToolNamespace);
         }
       }
       catch (Exception ex)
       {
-        // Logged without rethrowing, so FillProperties returns normally with whatever was assigned
-        // before the failure.
+        // The guarded steps handle their own failures, so this is reached only when the membership
+        // check fails. Nothing has been filled here by then; it is logged without rethrowing, so
+        // FillProperties returns normally.
         Logger.LogExceptionSilently(ex);
       }
     }
@@ -137,21 +132,15 @@
           projectFileProperties.BuildAction = buildActionValue;
         }
 
-        Property isDependentProperty = properties.TryGetProperty("IsDependentFile");
-        // The value's type is checked before it is read, so only a genuine true bool marks the
-        // file as dependent.
-        if (isDependentProperty != null && isDependentProperty.HasValueOfType<bool>() && isDependentProperty.GetBoolValueSafe())
-        {
-          VsHierarchyItem parent = hItem.GetParent();
-          if (!parent.IsNullItem)
-          {
-            IVsProject vsProject = (IVsProject) hItem.Hierarchy;
-            string parentFilePath;
-            vsProject.GetMkDocument((uint) parent.ItemId, out parentFilePath);
-            if (parentFilePath != null)
-              projectFileProperties.DependsUponItemName = new FileSystemPath(parentFilePath).Name;
-          }
-        }
+        // Guarded on its own, so a failed parent lookup does not cost the custom-tool fields below.
+        FillGuarded(() =>
+        {
+          Property isDependentProperty = properties.TryGetProperty("IsDependentFile");
+          // The value's type is checked before it is read, so only a genuine true bool marks the
+          // file as dependent.
+          if (isDependentProperty != null && isDependentProperty.HasValueOfType<bool>() && isDependentProperty.GetBoolValueSafe())
+            FillDependsUponItemName(hItem, projectFileProperties);
+        });
 
         if (isMemberItem)
         {
@@ -177,6 +166,45 @@
           if (property != null)
             projectFileProperties.CustomToolOutput = property.GetStringValueSafe();
         }
+      }
+      catch (Exception ex)
+      {
+        Logger.LogExceptionSilently(ex);
+      }
+    }
+
+    /// <summary>
+    /// Sets DependsUponItemName from the document path of the item's hierarchy parent. Exceptions
+    /// are not handled here, so call it inside <see cref="FillGuarded"/>.
+    /// </summary>
+    private static void FillDependsUponItemName([NotNull] VsHierarchyItem hItem,
+                                                [NotNull] IProjectFilePropertiesData projectFileProperties)
+    {
+      // The dependency target is the hierarchy parent; when it is the null item,
+      // DependsUponItemName is left unset.
+      VsHierarchyItem parent = hItem.GetParent();
+      if (parent.IsNullItem)
+        return;
+
+      // If the hierarchy is not an IVsProject, the cast throws, the guard around this call logs it
+      // and DependsUponItemName is left unset.
+      IVsProject vsProject = (IVsProject) hItem.Hierarchy;
+      string parentFilePath;
+      vsProject.GetMkDocument((uint) parent.ItemId, out parentFilePath);
+      // Only the file name is kept, so a parent document at folder\Form1.cs gives "Form1.cs".
+      if (parentFilePath != null)
+        projectFileProperties.DependsUponItemName = new FileSystemPath(parentFilePath).Name;
+    }
+
+    /// <summary>
+    /// Runs one step of filling the record. A failure is logged and swallowed, so the steps after
+    /// it still run and only the field this step would have set stays as it was.
+    /// </summary>
+    private static void FillGuarded([NotNull] Action fillStep)
+    {
+      try
+      {
+        fillStep();
       }
       catch (Exception ex)
       {
